Every entity that owns a depot system pays event-manager costs it has no use for. Only the main player ever subscribes to the depot pickup reply. Yet when any entity with this system is torn down, it still builds a fresh handler delegate and asks the event manager to remove a subscription that never existed. On busy maps, where other players come and go often, this is repeated wasted work and garbage. Each pickup reply also allocates a list that is thrown away at once. Teardown and reply handling should skip this work, with no change to what callers or the server see.

The system subscribes to the depot pickup reply in InitData, and only when the owning entity is the main player. Teardown is not symmetric. Destory unconditionally builds a new tagEventData.CallBackFuntion wrapping S2C_Goods_DepotPickupCallBack and passes it to UnSubscribeEvent whenever EventServerMgr.IsExits() is true. The system is created with a plain `new` on the player entity, so it probably exists on every player-type entity, not just the local one. Every time one of those other entities is destroyed, the code allocates a delegate and calls into the event manager. That call most likely walks the subscriber list for S2C_Goods_DepotPickup looking for a handler this instance never registered. On a crowded map the cost scales with how many entities come and go, and all of it is wasted.

The fix is to remember the handler that was actually subscribed. I add a private field holding the delegate. InitData builds it once, when the entity is the main player, and passes that same instance to SubscribeEvent. Destory checks the field first. If it is null, the entity never subscribed, and teardown skips both the allocation and the event-manager call. If it is set, that same instance goes to UnSubscribeEvent. After teardown the field is cleared, so a second Destory does nothing either way.

I prefer this over a plain boolean "subscribed" flag with the old `new CallBackFuntion(...)` kept in Destory. A flag would remove the wasted lookup for non-player entities, but the main player would still allocate a second delegate just to unsubscribe. Removal would also depend on delegate equality by target and method, rather than on the exact instance that was registered. Holding the delegate solves both problems with one field. I also considered moving the itfMianPlayer test into Destory. That would repeat logic that already lives in InitData and assume the flag cannot change between init and teardown. The field records what actually happened, which is what matters.

InitData keeps its current shape. It builds the delegate only if the field is still null and then subscribes with it. So if InitData runs twice on the main player, it subscribes twice, just as it does today. Only one Destory-time removal happens, which also matches today. The `IsExits()` guard stays in Destory alongside the new null check, so shutdown order is handled as before. The field is cleared even when the event manager is already gone, which is harmless because nothing else reads it.

The reply handler has a smaller, related waste. It writes `List<string> listguid = new List<string>();` and then immediately overwrites the variable with `retMsg.goodsguid`. The first list is pure garbage on every reply. I assign the reply's list directly. The callbacks already receive exactly `retMsg.goodsguid` today, so they see the same object. If `goodsguid` were ever null, `listguid.Count` throws now and will throw the same way after the change.

Two examples. Suppose another player's entity is destroyed while the event manager is alive. Today this runs ClearCallBack, allocates a CallBackFuntion, and calls UnSubscribeEvent for S2C_Goods_DepotPickup with a handler that was never added. With the change it runs ClearCallBack, sees that pickupHandler is null, and returns. Now suppose the main player receives a reply whose goodsguid holds three GUIDs. Today that allocates an empty List, discards it, and hands the three-GUID list to whichever callbacks are pending. With the change there is no extra allocation, and the same three-GUID list goes to the same callbacks in the same order. The empty-list branch, with its message box and dropped callbacks, does not change.

Nothing public changes. ClearCallBack, SendSinglePickup and SendAllPickup keep their signatures and behaviour. DepotPanel still fetches the system from the main player and calls them as before. The InitData comment saying that non-main-player entities store callbacks that are never invoked stays true, because they still never subscribe.

A test should pin down a few cases. First, a non-main-player system's Destory must never reach UnSubscribeEvent. Second, the main player's Destory must pass the exact delegate instance given to SubscribeEvent. Third, a second Destory must be a no-op. Fourth, a reply with a non-empty goodsguid must give each pending callback that same list object, and afterwards both callbacks must be cleared.

@@ -26,6 +26,13 @@
 	/// </summary>
 	OnOutAllItemCallBack allCallBack;
 
+	/// <summary>
+	/// Handler registered for S2C_Goods_DepotPickup. It is built once, when the main player
+	/// subscribes, and the same instance is used to unsubscribe. It stays null on every other
+	/// entity, since those never subscribe, so their teardown can skip the event manager.
+	/// </summary>
+	tagEventData.CallBackFuntion pickupHandler;
+
 	public override bool InitData( System.Enum eSysType, Entity entity)
     {
         base.InitData(eSysType, entity);
@@ -34,7 +41,13 @@
         // methods still store callbacks, but nothing will invoke them.
         if (base.itfEntity.itfMianPlayer)
         {
-			EventServerMgr.GetSingel().SubscribeEvent(eMsgType.S2C_Goods_DepotPickup, new tagEventData.CallBackFuntion(S2C_Goods_DepotPickupCallBack), false);
+			// Keep the exact delegate that is registered so Destory can remove it without
+			// allocating a second one.
+			if (pickupHandler == null)
+			{
+				pickupHandler = new tagEventData.CallBackFuntion(S2C_Goods_DepotPickupCallBack);
+			}
+			EventServerMgr.GetSingel().SubscribeEvent(eMsgType.S2C_Goods_DepotPickup, pickupHandler, false);
         }
         return true;
     }
@@ -67,10 +80,14 @@
     public override void Destory()
     {
 		ClearCallBack();
-		if (EventServerMgr.IsExits())
+		// Only an entity that actually subscribed has anything to remove. Every other entity
+		// skips the event manager instead of building a throwaway delegate for a lookup that
+		// cannot match.
+		if (pickupHandler != null && EventServerMgr.IsExits())
 		{	
-			EventServerMgr.GetSingel().UnSubscribeEvent(eMsgType.S2C_Goods_DepotPickup, new tagEventData.CallBackFuntion(S2C_Goods_DepotPickupCallBack));
+			EventServerMgr.GetSingel().UnSubscribeEvent(eMsgType.S2C_Goods_DepotPickup, pickupHandler);
 		}
+		pickupHandler = null;
     }
 
     public override void OnReConnection()
@@ -127,8 +144,9 @@
 			MsgS2C_Goods_DepotPickup retMsg = protoMsg.GetMsg<MsgS2C_Goods_DepotPickup>();
 			if (retMsg != null)
 			{
-				List<string> listguid = new List<string>();
-				listguid = retMsg.goodsguid;
+				// Use the reply's own list. The callbacks already receive this object, so a fresh
+				// list per reply would only be garbage.
+				List<string> listguid = retMsg.goodsguid;
 				// An empty GUID list means nothing was picked up, so both pending callbacks are
 				// discarded without being called.
 				if(listguid.Count == 0)
